The event-data helper in the event shop tests has two gaps. First, it can make only one text replacement per load. A test cannot, for example, end the event and remove its loot in one step. Second, when the text to replace is not in the JSON, nothing changes and the test runs against the default data without saying so. A typo in a find string can therefore leave a test passing while it checks the wrong thing.

Tests should be able to apply several replacements to one load. Any replacement whose text is missing should fail at once, before anything is written. New cases should cover both behaviours.

Today `LoadWithEventData` does three things in a fixed order. It calls `Scene.Load()`, runs `Replace(find, replace)` on the string stored under `PlayFabClientAPI.TitleData["SpecialEventData"]`, and calls `SpecialEventManager.Instance.CheckEventState()`. The summary comment says outright that `Replace` "changes nothing if find is absent". That is the weak spot. `string.Replace` gives back an equal string when there is no match, so the manager re-reads default data and the test carries on.

Take `LoadWithEventData("\"noSuchKey\": true", "\"noSuchKey\": false")`. Under the present lines the stored JSON is unchanged and `CheckEventState` runs on the default event. Whatever comes next is checked against that default. Some of those checks, like the `Shown` and `Text` lookups, could pass by chance on the default data.

Two of the existing tests only get away with this because each follows the edit with an assertion that depends on it. `AbsentOrInactiveEventHasNoItems` asserts `SpecialEventStatus.Inactive` right after the edit. `CloseGoesToTheEventMenuWhileActiveAndToTheHubAfter` asserts `PostGame`. `NoEventLootHidesTheCounter` has no such guard. It clicks the shop and checks that two components are disabled, and if the `"eventLoot": 31` text ever changed shape, the replacement would do nothing and the test would fail with a message about an Image component rather than about missing text.

The second gap is that the helper takes one pair only. To combine two edits, say a past date and no event loot, a test would have to call `Scene.Load()` itself and repeat the `TitleData` read, replace and write by hand. That is exactly the ordering trap the helper's comment warns about. It also skips any check that the texts exist.

I want one helper that takes any number of (find, replace) pairs. It applies them in order and asserts that each find text occurs before replacing it. The current two-string signature stays and forwards to the new one. That way `LoadWithEventData("2099-01-01", "2020-01-01")` and the other existing calls compile unchanged and now get the presence check as well.

For the new signature I am choosing `params (string find, string replace)[]` over alternating string arguments or a dictionary. A dictionary would lose the order of the edits, and the order matters when one edit's output is another's input. A flat `params string[]` would let an odd count through at runtime. Tuples keep each pair together and read naturally at the call site. Overload resolution is unambiguous, because two plain strings cannot bind to a tuple array.

The check is `Assert.Contains(find, data)`, made against the working copy of the string, not the stored original. A later pair must therefore match the text the earlier pairs left behind. That is the honest meaning of "apply these in order". Every pair is checked before anything is stored. So a failure leaves `TitleData["SpecialEventData"]` exactly as `Scene.Load()` reset it, and `CheckEventState` never runs on half-edited data.

One edge case I leave alone is an empty find string. `Assert.Contains` would accept it, but `Replace` rejects an empty old value with an exception anyway, so such a call still fails loudly. No test passes one, and I do not design around it.

The summary comment has to change, since "changes nothing if find is absent" stops being true. The new comment says that pairs apply in order, that a missing find fails the load before the write, and that `Replace` still changes every occurrence. That last point matters because `2099-01-01` may well appear more than once in the JSON. The file header also says a test "may rewrite" the title data. I am widening that to say a test may apply one or more checked edits.

The first new test combines the two edits already used in the file. It passes `("2099-01-01", "2020-01-01")` and `("\"eventLoot\": 31", "\"eventLoot\": 0")` in one call. The first is already known to produce `PostGame` on its own, and the second a hidden counter. The test asserts `PostGame`, records actions, opens the shop and checks that the loot Image and Text are disabled. It then closes the shop and expects only `OnViewMainHub`, with `EventMenu` not shown.

Recording before the shop click and expecting a single action matches the existing close test, where opening the shop adds nothing to the list. I am assuming the counter's visibility depends only on the loot value and not on the event state. That is probably so, given how `NoEventLootHidesTheCounter` is phrased, but this test is what confirms it.

The second new test checks the guard itself. A missing key should throw an xUnit assertion exception, which I catch as `Xunit.Sdk.XunitException` because `ContainsException` derives from it. A pair whose find text was already replaced by an earlier pair, `2099-01-01` twice, should also throw. After that second failure the stored JSON should still contain `2099-01-01`, which shows the first pair was never written. I spell the exception type out in full rather than importing `Xunit.Sdk`, so no new type names reach the file's other tests.

@@ -1,9 +1,9 @@
 /*
  * Tests the event shop through the SceneQuery helpers. Each test loads the scene, may rewrite the
- * "SpecialEventData" title data and have the event manager read it again, then clicks named
- * controls. It checks the card hierarchy, saved loot, gold, menus shown and the player actions
- * reported. Managers and title data are shared singletons, so every test begins with Scene.Load,
- * directly or through LoadWithEventData.
+ * "SpecialEventData" title data with one or more checked text edits and have the event manager
+ * read it again, then clicks named controls. It checks the card hierarchy, saved loot, gold,
+ * menus shown and the player actions reported. Managers and title data are shared singletons, so
+ * every test begins with Scene.Load, directly or through LoadWithEventData.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -14,14 +14,30 @@
 public class EventShopTests
 {
     /// <summary>
-    /// Edits the event JSON as plain text: Replace changes every occurrence of find, and changes
-    /// nothing if find is absent. The order matters: Scene.Load resets the data first, and
-    /// CheckEventState runs last so the manager sees the edited string.
+    /// Applies a single edit to the event JSON; see the overload that takes several pairs.
     /// </summary>
     private static void LoadWithEventData(string find, string replace)
     {
+        LoadWithEventData((find, replace));
+    }
+
+    /// <summary>
+    /// Edits the event JSON as plain text, one (find, replace) pair at a time in the order given.
+    /// Each find must occur in the text left by the earlier pairs, or the load fails before the
+    /// title data is written; Replace then changes every occurrence. The order matters:
+    /// Scene.Load resets the data first, and CheckEventState runs last so the manager sees the
+    /// edited string.
+    /// </summary>
+    private static void LoadWithEventData(params (string find, string replace)[] edits)
+    {
         Scene.Load();
-        PlayFabClientAPI.TitleData["SpecialEventData"] = PlayFabClientAPI.TitleData["SpecialEventData"].Replace(find, replace);
+        string data = PlayFabClientAPI.TitleData["SpecialEventData"];
+        foreach ((string find, string replace) in edits)
+        {
+            Assert.Contains(find, data);
+            data = data.Replace(find, replace);
+        }
+        PlayFabClientAPI.TitleData["SpecialEventData"] = data;
         SpecialEventManager.Instance.CheckEventState();
     }
 
@@ -69,6 +85,23 @@
 
         Assert.False(Find("EventShopMenu/LootIcon").GetComponent<UnityEngine.UI.Image>().enabled);
         Assert.False(Find("EventShopMenu/LootCount").GetComponent<UnityEngine.UI.Text>().enabled);
+    }
+
+    [Fact]
+    public void SeveralEventDataEditsApplyInOneLoad()
+    {
+        // Ending the event and removing its loot in one rewrite gives a PostGame shop with the
+        // counter hidden, and closing it still returns to the main hub.
+        LoadWithEventData(("2099-01-01", "2020-01-01"), ("\"eventLoot\": 31", "\"eventLoot\": 0"));
+        Assert.Equal(SpecialEventStatus.PostGame, SpecialEventManager.Instance.state);
+        List<PlayerActionTracker.PlayerAction> actions = RecordActions();
+        Assert.True(Scene.Click("shop"));
+
+        Assert.False(Find("EventShopMenu/LootIcon").GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.False(Find("EventShopMenu/LootCount").GetComponent<UnityEngine.UI.Text>().enabled);
+        Assert.True(Scene.Click("close-shop"));
+        Assert.False(Shown("EventMenu"));
+        Assert.Equal(new List<PlayerActionTracker.PlayerAction> { PlayerActionTracker.PlayerAction.OnViewMainHub }, actions);
     }
 
     [Fact]
@@ -128,4 +161,17 @@
         Assert.Equal(0f, content.anchoredPosition.y);
         Assert.True(Scene.Click("buy", 2));
     }
+
+    [Fact]
+    public void EditingTextThatIsNotInTheEventDataFails()
+    {
+        // A find string that does not occur must fail the load instead of silently leaving the
+        // default event data in place.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadWithEventData("\"noSuchKey\": true", "\"noSuchKey\": false"));
+
+        // Each pair is checked against the text left by the earlier ones, so finding a date that
+        // was already replaced fails too, and nothing is written to the title data.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LoadWithEventData(("2099-01-01", "2020-01-01"), ("2099-01-01", "2021-01-01")));
+        Assert.Contains("2099-01-01", PlayFabClientAPI.TitleData["SpecialEventData"]);
+    }
 }
